When a decoded SIB8 carries the CDMA2000 reselection timer in both its HRPD and its 1xRTT parameters, the composer always reports the HRPD value, and the 1xRTT value cannot be obtained at all. For networks where 1xRTT is the fallback of interest, that is the wrong timer. Whoever sets up the composer should be able to ask for the 1xRTT value to win when both are present, with the other value still reported when the preferred one is absent. The choice must be opt-in, must carry over to instances the composer creates by default, and must leave today's results unchanged when unused.

The SIB8 handler walks two optional chains that end in the same kind of field, t_ReselectionCDMA2000. It tests the HRPD chain first and reaches the 1xRTT chain only through an else, when some HRPD level is null. That order is fixed in the code, so a message carrying both timers can only ever yield the HRPD one. Nothing downstream can recover the other value, because it is never passed to CreateIfChanged and nothing marks that it was there.

HRPD first is a reasonable default, since one composer produces one value and something has to win. The trouble is that the right winner depends on what the user is studying, not on the message. That makes it a choice for whoever configures the composer, and a boolean property named Prefer1XRttTimer, false unless set, is enough to express it. With only two sources, an enum would add a type without adding meaning.

I considered reporting both timers whenever both are present. Two CreateIfChanged calls for the same message time would put two competing values into one information element, and a reader could not tell which source each came from. Separate elements per source would be cleaner in theory, but that reaches well beyond this class. Choosing one source keeps the output in its present shape.

A property also suits construction better than a constructor argument. OnCreateDefault calls the parameterless constructor today, and the framework probably creates composers the same way, so that constructor has to stay. OnCreateDefault needs attention, though: if it kept returning a bare instance, a composer configured for 1xRTT would hand out one that silently goes back to HRPD. The new instance therefore takes over the current setting, and the header comment has to say so.

In the handler, preference should only change the order, not remove the fallback. Writing each pair of chain checks out twice, once per order, would invite the copies to drift apart. I move each chain into its own small method that either reports its timer and returns true, or returns false without calling CreateIfChanged. The handler then tries the preferred source and turns to the other only on false. The null checks still run level by level in the same sequence, and the decode and Sib8 checks still guard everything.

Take a SIB8 whose HRPD timer is 3 and whose 1xRTT timer is 5. Today CreateIfChanged receives 3. With the setting off it still receives 3, and with the setting on it receives 5. If the message has only the HRPD timer of 3, the 1xRTT attempt returns false and 3 is reported under either setting. If only the 1xRTT timer of 5 is present, both settings give 5, as today.

A message with neither timer makes no CreateIfChanged call in either order, so the last reported value stays as it is, which is also what happens now. A partly filled chain, such as 1xRTT parameters without their cell reselection part, counts as absent and falls through to the other source. The setting is read for each message, so changing it on a live composer affects the next SIB8 and does not revisit a value already reported. Taking the timer out of context on a radio technology change does not depend on the source, so that handler needs nothing.

Tests should pin the message with two different timers under both settings, because that is the only input where the setting matters. Beside it belong the two single-source messages with the setting on, one message with a chain broken halfway, and one with no timer at all, expecting no report. A last case should set the preference, obtain an instance through OnCreateDefault and check that it still picks the 1xRTT value. The existing behaviour is covered by running the two-timer message on an instance nobody has configured.

@@ -1,9 +1,9 @@
 /*
  * Reports the CDMA2000 reselection timer taken from decoded SIB8 messages, and marks it out of
  * context on equipment disconnect or when the radio technology is not LTE. OnActivate joins the
- * three handlers in one choice task, and OnCreateDefault returns a fresh instance. SIB8 can carry
- * the timer in its HRPD parameters or its 1xRTT parameters; when both are present only the HRPD
- * one is used.
+ * three handlers in one choice task, and OnCreateDefault returns a fresh instance that keeps the
+ * Prefer1XRttTimer choice. SIB8 can carry the timer in its HRPD parameters or its 1xRTT parameters;
+ * when both are present only one is used: HRPD, or 1xRTT if Prefer1XRttTimer is set.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -22,6 +22,11 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public sealed class EpsCellTReselectionCdma2000Composer : NORRIRA.InformationElement.EpsCellTReselectionCdma2000Composer
     {
+        /// <summary>
+        /// Reports the 1xRTT timer instead of the HRPD one when SIB8 carries both. Off by default.
+        /// </summary>
+        public bool Prefer1XRttTimer { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -33,7 +38,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsCellTReselectionCdma2000Composer();
+            return new EpsCellTReselectionCdma2000Composer { Prefer1XRttTimer = Prefer1XRttTimer };
         }
 
         private void OnEpsSystemInformationBlock8(EpsSystemInformationBlock8 msg)
@@ -41,15 +46,38 @@
             // A failed decode or a null Sib8 ends the handler without any call.
             if (msg.TryDecodeMessage() && msg.Sib8 != null)
             {
-                // Every optional level down to t_ReselectionCDMA2000 is null-checked in order. The
-                // 1xRTT branch is tried only when the HRPD chain is broken at any level.
-                if (msg.Sib8.OptionalparametersHRPD != null && msg.Sib8.OptionalparametersHRPD.OptionalcellReselectionParametersHRPD != null && msg.Sib8.OptionalparametersHRPD.OptionalcellReselectionParametersHRPD.t_ReselectionCDMA2000 != null)
-                    CreateIfChanged(msg.UtcTime, msg.Sib8.OptionalparametersHRPD.OptionalcellReselectionParametersHRPD.t_ReselectionCDMA2000.T_Reselection);
-                else if (msg.Sib8.Optionalparameters1XRTT != null && msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT != null && msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.t_ReselectionCDMA2000 != null)
-                    CreateIfChanged(msg.UtcTime, msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.t_ReselectionCDMA2000.T_Reselection);
+                // The other source is tried only when the preferred chain is broken at any level.
+                if (Prefer1XRttTimer)
+                {
+                    if (!TryReport1XRttTimer(msg))
+                        TryReportHrpdTimer(msg);
+                }
+                else if (!TryReportHrpdTimer(msg))
+                    TryReport1XRttTimer(msg);
             }
 
         }
+
+        // Both methods null-check every optional level down to t_ReselectionCDMA2000 in order, and
+        // return false without reporting anything when one is missing.
+        private bool TryReportHrpdTimer(EpsSystemInformationBlock8 msg)
+        {
+            var hrpd = msg.Sib8.OptionalparametersHRPD;
+            if (hrpd == null || hrpd.OptionalcellReselectionParametersHRPD == null || hrpd.OptionalcellReselectionParametersHRPD.t_ReselectionCDMA2000 == null)
+                return false;
+            CreateIfChanged(msg.UtcTime, hrpd.OptionalcellReselectionParametersHRPD.t_ReselectionCDMA2000.T_Reselection);
+            return true;
+        }
+
+        private bool TryReport1XRttTimer(EpsSystemInformationBlock8 msg)
+        {
+            var oneXRtt = msg.Sib8.Optionalparameters1XRTT;
+            if (oneXRtt == null || oneXRtt.OptionalcellReselectionParameters1XRTT == null || oneXRtt.OptionalcellReselectionParameters1XRTT.t_ReselectionCDMA2000 == null)
+                return false;
+            CreateIfChanged(msg.UtcTime, oneXRtt.OptionalcellReselectionParameters1XRTT.t_ReselectionCDMA2000.T_Reselection);
+            return true;
+        }
+
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             // Out of context when the IE is null or out of context, or when its value is anything
